The provider-bill tests trust the screen, or a single field, too far. Nothing checks that closing the audit dialog without a decision, or quitting a difference after choosing to accept it but without saving, leaves the bill alone. The refused status change compares only the status, and for one bill only. The refused acceptance checks only the error. Please have these cases compare the bill's stored status, difference amount and waybills before and after. After a difference is resolved, a newly opened list should confirm it. Otherwise a half-applied change could pass unnoticed. Keep every existing check.

I start from what each of these tests proves once its action is over. The refused status change asserts Fail, looks for 待确认 in the error details and reads servebill_status again. The refused acceptance asserts Fail and looks for 关联业务, then stops. Neither looks at the bill's difference amount or at its waybills, so a service that writes something and then reports failure can still satisfy them.

The second gap is abandoned work. The audit test goes on to press Pass, and the processing test goes on to resolve a difference. Neither first opens the dialog and walks away. That is a common thing for a user to do, and it is where a form that writes too early would do harm: a radio button that saves on selection, or an audit dialog that stores something while closing, would show up nowhere in these tests.

The third gap is smaller. At the end of the processing test the remaining code 1Z8002 is read from the grid of the same form that did the processing. A form that merely drops the row locally would satisfy that check. A list opened afterwards has to load its rows again, so it is better evidence that the resolution was stored.

What these cases share is the need for a compact picture of a bill that can be taken twice and compared. I want it to hold the status, the difference amount and, for each waybill, its code, its comparison sign and its ascription. All of these fields are already read by tests here, so I rely on no member whose existence I would have to guess.

I represent that picture as a list of strings and not as a small class with its own equality. xUnit compares two lists element by element, and a mismatch then shows readable text. A class would need equality code and a description to be as useful in a failure. For a waybill with sign 未对账 and ascription 系统, the entry is the waybill code followed by "未对账 系统", and it changes as soon as either value does.

I sort the waybill entries with an ordinal comparer. The service probably returns them in a steady order, but nothing in these tests promises that, and a change of order is not a change of state. The status and the amount stay in front, in fixed positions. The amount is turned into text as it comes. Both readings use the same query, so its formatting should not differ between them.

The reconciliation test already contains the request that fetches a bill's waybills, written out in full. The snapshot needs exactly that request, so I move it into a helper and let the reconciliation test call it. The same goes for opening the difference list and reading its waybill column, which now happens in a Ui.Run of its own. The two expected codes stay the same, and the helper also requires that opening the list raises no message.

For the audit I put the abandoned attempt in front of the existing one, inside the same test. A separate test is the obvious alternative, but xUnit does not guarantee the order of tests, and the passing audit changes the bill for good. If it ran first and the data were not restored in between, a separate test would meet an already audited bill and might get no dialog at all. Within one method the order is certain.

The difference processing gets the same treatment for the same reason. The first pass ticks row 0, selects rbAcceptDifference and presses btnQuit without btnSave. Afterwards the snapshot must equal the one taken earlier, and a new list must still show 1Z8001 and 1Z8002. Only then does the existing part run on a fresh form, so what it expects to find at the start is itself proof that nothing was taken away.

Both abandoned attempts could pass for an empty reason: if the dialog never opened, nothing would change either. So each handler sets a flag, and the test asserts the flag before comparing state. Without it, a toolbar button that stopped working would look like a well-behaved cancel.

To put values on it, suppose quitting wrongly stored the acceptance of 1Z8001. Under the present test that goes unseen, because no run ever quits without saving. With the new steps the reopened list would hold only 1Z8002 where 1Z8001 and 1Z8002 are expected, and the test fails there at the latest; if the amount or a waybill sign moved too, the snapshot comparison fails first.

As a second example, take the refused status change with FirstAuditPass as the target. Suppose the service answers Fail with 待确认 and keeps Receive_Not_Sure, but resets one waybill from 已对账 to 未对账. Today all the assertions hold. With the snapshot, that waybill's entry differs between the two readings and the comparison fails. The explicit check on Receive_Not_Sure remains, since equality alone would not say which status the bill is supposed to have.

I also run that refusal for a second bill by turning the test into a theory with the bill name as its argument. That bill is expected in the same waiting state, before and after its reconciliation; this rests on the seeded data and should be checked against it. The request builder stays a local function, and I name the looked-up id billId so that it does not clash with the builder's id parameter.

For the refused acceptance I compare the list of open differences before and after as well as the snapshot, and I do not fix the expected codes. The processing test removes one entry from the same bill's list, and if the data carry over between tests the list may hold one or two codes here depending on order. Comparing the two readings is right in both situations. The cost of all this is a few more service reads and short-lived forms, which I accept for tests whose point is what the server holds.

@@ -42,6 +42,53 @@
         private readonly FinancialAffairsService m_Service = new FinancialAffairsService();
 
         /// <summary>
+        /// Reads the waybills of a bill from the service, first page only.
+        /// </summary>
+        private List<GetInvoiceReconciliationByPagingResponseData> Waybills(int servebillId)
+        {
+            return m_Service.GetInvoiceReconciliationByPaging(new GetInvoiceReconciliationByPagingRequest
+            {
+                Data = new BasicPaging<GetInvoiceReconciliationByPagingRequestData> { Data = new GetInvoiceReconciliationByPagingRequestData { servebill_id = servebillId }, CurrentPage = 1 }
+            }).Data.Data;
+        }
+
+        /// <summary>
+        /// What the server holds for a bill, as text: its status, its difference amount and one
+        /// entry per waybill with the comparison sign and the ascription. Two readings can be
+        /// compared with Assert.Equal to show that an action changed nothing. The waybill entries
+        /// are sorted, so the order in which the service returns them does not matter.
+        /// </summary>
+        private List<string> StoredState(string name)
+        {
+            GetServeBillByPagingResponseData bill = Bill(name);
+            List<string> state = new List<string> { "status " + bill.servebill_status, "difference " + bill.difference_amount };
+            state.AddRange(Waybills(bill.servebill_id)
+                .Select(h => h.sbh_servehawbcode + " " + h.sbh_comparesign_cname + " " + h.ascription)
+                .OrderBy(line => line, StringComparer.Ordinal));
+            return state;
+        }
+
+        /// <summary>
+        /// Opens a new differences form for the bill and returns the waybill codes it lists, so the
+        /// result does not depend on the grid of a form that made a change. It has its own Ui.Run
+        /// and must be called outside any other.
+        /// </summary>
+        private static List<string> ListedDifferences(int servebillId)
+        {
+            List<string> codes = null;
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmServeBillDifferenceManagement frm = BillTests.Open(new frmServeBillDifferenceManagement(servebillId)))
+                {
+                    codes = BillTests.Column(Ui.Find<DataGridView>(frm, "dgvResult"), "colsbh_servehawbcode");
+                    Assert.Empty(modal.Messages);
+                }
+            });
+            return codes;
+        }
+
+        /// <summary>
         /// Looks up a bill of organisation 1 by name on the first page. The name filter matches
         /// more than the exact name: "DHL-2026-1" finds both DHL-2026-11 and DHL-2026-12. Single
         /// therefore picks the exact match and throws if there is none or more than one.
@@ -101,11 +148,28 @@
         /// <summary>
         /// The audit dialog's ulb_sameCount is read before Pass is pressed and must be "2". The
         /// list then shows the first-audit-passed status name, and the server record holds
-        /// FirstAuditPass.
+        /// FirstAuditPass. Before that, the dialog is opened once and closed without a decision,
+        /// which must leave the bill as it is stored. Both parts are in one test because the order
+        /// matters: a passed audit cannot be taken back here.
         /// </summary>
         [Fact]
         public void Audit_PassOnASavedBill_SetsFirstAuditPassAndTheListShowsIt()
         {
+            const string name = "DHL-2026-11";
+            List<string> before = StoredState(name);
+            bool opened = false;
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmServeBillManagement frm = OpenManagement(name))
+                {
+                    modal.On<frmServeBillAudit>(audit => { opened = true; audit.Close(); });
+                    BillTests.Tool(frm, "toolStrip1", "btnAudit");
+                }
+            });
+            // Without the flag, a dialog that never opened would pass as one that changed nothing.
+            Assert.True(opened);
+            Assert.Equal(before, StoredState(name));
             Ui.Run(() =>
             {
                 using (Modal modal = new Modal())
@@ -125,18 +189,23 @@
             Assert.Equal(ServeBillStatus.FirstAuditPass, Bill("DHL-2026-11").servebill_status);
         }
 
-        [Fact]
-        public void Status_VoidOrAuditInTheWrongState_IsRefusedAndNothingChanges()
+        [Theory]
+        [InlineData("UPS-2026-12")]
+        [InlineData("DHL-2026-12")]
+        public void Status_VoidOrAuditInTheWrongState_IsRefusedAndNothingChanges(string name)
         {
             // Builds the status request for a bill id and a target status.
             UpdateServerBillStatusRequest Request(int id, ServeBillStatus status) => new UpdateServerBillStatusRequest { Data = new UpdateServerBillStatusRequestData { servebill_id = id, ServeBillStatus = status } };
-            int ups = Bill("UPS-2026-12").servebill_id;
-            // UPS-2026-12 is in Receive_Not_Sure. Asking for FirstAuditPass fails with 待确认 in the
-            // error details, and a fresh read shows the status unchanged.
-            BasicResponse audit = m_Service.UpdateServerBillStatus(Request(ups, ServeBillStatus.FirstAuditPass));
+            int billId = Bill(name).servebill_id;
+            List<string> before = StoredState(name);
+            // Each bill is in Receive_Not_Sure. Asking for FirstAuditPass fails with 待确认 in the
+            // error details, and a fresh read shows the status, the difference amount and the
+            // waybills unchanged.
+            BasicResponse audit = m_Service.UpdateServerBillStatus(Request(billId, ServeBillStatus.FirstAuditPass));
             Assert.Equal(BasicResult.Fail, audit.Result);
             Assert.Contains("待确认", audit.ErrorCode.ErrorDetails);
-            Assert.Equal(ServeBillStatus.Receive_Not_Sure, Bill("UPS-2026-12").servebill_status);
+            Assert.Equal(ServeBillStatus.Receive_Not_Sure, Bill(name).servebill_status);
+            Assert.Equal(before, StoredState(name));
         }
 
         /// <summary>
@@ -169,14 +238,10 @@
                     Assert.Equal("对账完成", message.Text);
                     Assert.Empty(modal.Messages);
                 }
-                // A second form in the same Ui.Run, opened after the first has been disposed.
-                using (frmServeBillDifferenceManagement frm = BillTests.Open(new frmServeBillDifferenceManagement(bill.servebill_id)))
-                    Assert.Equal(new[] { "DHL7004", "DHL7999" }, BillTests.Column(Ui.Find<DataGridView>(frm, "dgvResult"), "colsbh_servehawbcode"));
-            });
-            List<GetInvoiceReconciliationByPagingResponseData> hawbs = m_Service.GetInvoiceReconciliationByPaging(new GetInvoiceReconciliationByPagingRequest
-            {
-                Data = new BasicPaging<GetInvoiceReconciliationByPagingRequestData> { Data = new GetInvoiceReconciliationByPagingRequestData { servebill_id = bill.servebill_id }, CurrentPage = 1 }
-            }).Data.Data;
+            });
+            // The differences form is opened after the reconciliation form has been disposed.
+            Assert.Equal(new[] { "DHL7004", "DHL7999" }, ListedDifferences(bill.servebill_id));
+            List<GetInvoiceReconciliationByPagingResponseData> hawbs = Waybills(bill.servebill_id);
             Assert.Equal("已对账", hawbs.Single(h => h.sbh_servehawbcode == "DHL7003").sbh_comparesign_cname);
             Assert.Equal("未对账", hawbs.Single(h => h.sbh_servehawbcode == "DHL7004").sbh_comparesign_cname);
             Assert.Equal("系统", hawbs.Single(h => h.sbh_servehawbcode == "DHL7004").ascription);
@@ -189,12 +254,34 @@
         /// UPS-2026-12 lists two differences; the second has no customer name or seller. Processing
         /// the ticked first row opens frmServeBillDifferenceProcess, whose paid amount reads "25
         /// USD". Accepting, saving and quitting removes that row, leaving 1Z8002, and exactly one
-        /// message is shown.
+        /// message is shown. Before that, accepting is chosen and the dialog is quit without
+        /// saving, which must leave the bill as stored and both differences listed. At the end a
+        /// newly opened list confirms that only 1Z8002 is left.
         /// </summary>
         [Fact]
         public void Differences_ListTheDraftsAndProcessingOneResolvesIt()
         {
             GetServeBillByPagingResponseData bill = Bill("UPS-2026-12");
+            List<string> before = StoredState(bill.servebill_name);
+            bool opened = false;
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmServeBillDifferenceManagement frm = BillTests.Open(new frmServeBillDifferenceManagement(bill.servebill_id)))
+                {
+                    modal.On<frmServeBillDifferenceProcess>(process =>
+                    {
+                        opened = true;
+                        Ui.Find<RadioButton>(process, "rbAcceptDifference").Checked = true;
+                        BillTests.Click(process, "btnQuit");
+                    });
+                    BillTests.Tick(Ui.Find<DataGridView>(frm, "dgvResult"), 0);
+                    BillTests.Tool(frm, "toolStrip1", "btnProcessing");
+                }
+            });
+            Assert.True(opened);
+            Assert.Equal(before, StoredState(bill.servebill_name));
+            Assert.Equal(new[] { "1Z8001", "1Z8002" }, ListedDifferences(bill.servebill_id));
             Ui.Run(() =>
             {
                 using (Modal modal = new Modal())
@@ -221,6 +308,7 @@
                     Assert.Single(modal.Messages);
                 }
             });
+            Assert.Equal(new[] { "1Z8002" }, ListedDifferences(bill.servebill_id));
         }
 
         /// <summary>
@@ -278,10 +366,17 @@
         [Fact]
         public void Differences_AcceptingOneWithoutABusiness_IsRefused()
         {
-            int id = Bill("UPS-2026-12").servebill_id;
+            GetServeBillByPagingResponseData bill = Bill("UPS-2026-12");
+            int id = bill.servebill_id;
+            List<string> before = StoredState(bill.servebill_name);
+            List<string> listed = ListedDifferences(id);
             BasicResponse response = m_Service.DifferenceProcessing(new DifferenceProcessingRequest { Data = new DifferenceProcessingRequestData { servebill_id = id, servebilldifference_id = 2, ProcessingType = DifferenceProcessingType.accept } });
             Assert.Equal(BasicResult.Fail, response.Result);
             Assert.Contains("关联业务", response.ErrorCode.ErrorDetails);
+            // The open differences are compared with the earlier reading, not with fixed codes,
+            // because another test resolves one of them.
+            Assert.Equal(before, StoredState(bill.servebill_name));
+            Assert.Equal(listed, ListedDifferences(id));
         }
 
         /// <summary>
